The cave-unlock popup tests cover the happy paths but leave several outcomes unchecked. Only the login path and the retried invite check the analytics. The invite path never checks that the end-game summary's coin animation resumes. The level-three popup is never dismissed. The failure paths never prove that no success was reported. Nothing shows that a login which failed for lack of network can be retried, or that a failed invite dialog leaves the popup open. These are the cases most likely to go wrong in the field, and they should be pinned down.

The cave helper sets the distance on Scene.level and shows the end-game popup. It then runs two frames and returns the front EndGameLoginPopup. Each test drives that popup and checks some of three things: the title, whether ZoneController reports the cave as unlocked, and whether the popup object still exists. The distance picks the branch. 20 gives "Reach level 2 to unlock the cave", 75 gives the login or invite variant depending on the Facebook state, and 120 gives "The cave is unlocked!". The branches are reached, but their side effects are checked unevenly.

Analytics is the clearest gap. loginUnlocksTheCave looks for a CAVE_UNLOCK_POPUP event with WITH_LOGIN set to SUCCEEDED. inviteRetriedAfterAFailedDialogSucceedsOnce looks for exactly one WITH_INVITE success. Nothing checks the reverse. levelOneOnlyGoes, which must not unlock anything, never asserts that no success was logged. failedLoginKeepsThePopup does not either. A popup that reported success before the login actually came back would pass every current test. The dashboards would then overcount unlocks.

Writing the same FlurryAnalytics.events predicate inline ten more times would be noisy. So I add a small static helper next to signIn. It counts the CAVE_UNLOCK_POPUP events whose given parameter equals SUCCEEDED. It loops over the events with the same GetValueOrDefault call the file already uses, so it needs no new import. A count reads better than Assert.Contains and Assert.Single. It covers "never", "exactly once" and "not the other kind" with one Assert.Equal each. I leave the existing Contains and Single assertions as they are rather than rewrite them, so no current check gets weaker.

With the helper in place, loginUnlocksTheCave gains one line: a login unlock must not also log an invite success. levelOneOnlyGoes gains two: after the useless button closes the popup, both counts must be zero. The level-three popup unlocks the cave by itself, so it must not claim either social route. Its test also asserts that both counts stay zero.

The level-three test stops right after checking the title. I expect that popup offers only the plain dismiss button, as the level-one popup does, and that login and invite stay hidden. Offering them would be pointless once the cave is already open. The test now asserts that uselessButton is active and that neither loginButton nor inviteButton is. It taps the dismiss button and runs half a second, the same 0.5 that levelOneOnlyGoes uses. The popup must then be gone and the cave must still be unlocked. Dismissing an unlocked cave must not lock it again. That mistake would be easy to make if the close path shared code with a "cancel" path.

inviteUnlocksTheCave checks the dialog type, the unlock and the closing. It does not check the two things loginUnlocksTheCave checks afterwards. One is that the summary behind the popup gets its coin animation back. The other is that the analytics event fires. I look up the summary the same way, with GameObject.Find on "EndGamePopup(Clone)" and GetComponent. After the popup closes, summary.coinButton.animation.enabled must be true. Exactly one WITH_INVITE success must be counted, and no WITH_LOGIN success. The invite flow probably shares the closing code with the login flow, but probably is not enough; the test makes it a fact.

Under the present lines, failedLoginKeepsThePopup sets internetReachability to NotReachable and shows the popup at distance 75. After a tap and half a second, the popup is still in front and the cave is locked. That part is right. But the test never shows that the player can recover. I extend it with a zero count for WITH_LOGIN successes. I also add a test that follows the failed attempt with a second try. It sets reachability to NetworkReachability.ReachableViaLocalAreaNetwork and taps loginButton again. It then expects the cave to be unlocked, the popup to be gone after 0.5 seconds, and exactly one WITH_LOGIN success. So for cave(75) with the network down, the first tap leaves unlocked false and the count at 0. After the network returns, the second tap gives true and 1. The popup must not count the failed attempt as a second event, and it must not refuse the retry because of a stale "in progress" state.

The invite side has the same hole. inviteRetriedAfterAFailedDialogSucceedsOnce logs out, taps invite and checks that the cave stays locked. But it never lets time pass, so it never proves the popup stays open. The new invite-failure test logs in for real, shows the popup at 75, and logs out through FacebookAndroid.logout. It taps inviteButton and runs 0.5 seconds. Then it asserts the same front popup with Assert.Same, a locked cave, and no WITH_INVITE success. This mirrors the login failure test. A player whose dialog failed can see the popup is still waiting and is not dropped back to the summary without the unlock.

I considered boundary tests around the distances, such as just below and just above level two. The thresholds are not spelled out here, and 20, 75 and 120 are what the file already trusts. Guessing exact limits would tie the tests to numbers I cannot justify. I also thought about moving the shared "signIn, realLogin, cave(75)" preamble into another helper. Only the invite tests share it, so the repetition is small and the tests read more plainly as they are.

Nothing in the production code changes. Every existing assertion stays, and the new ones only add to them. The new tests rely on the harness resetting Application.internetReachability, FacebookService.account and FlurryAnalytics.events between tests. The existing tests already rely on that reset, since failedLoginKeepsThePopup leaves the network unreachable and loginUnlocksTheCave expects it reachable. What the new cases pin down is this: each route logs success exactly when it unlocks, a failure never logs success, both failures leave the popup up for a retry, and the already-unlocked popup closes cleanly without touching the unlock.

@@ -18,6 +18,16 @@
 
 	static void signIn() { FacebookService.account = new FacebookAccount { id = "7", name = "Player" }; }
 
+	static int unlockEvents(string with)
+	{
+		int count = 0;
+		foreach (var e in FlurryAnalytics.events)
+			if (e.name == FlurryEvents.CAVE_UNLOCK_POPUP
+				&& e.parameters.GetValueOrDefault(with) == FlurryEvents.SUCCEEDED)
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void loginUnlocksTheCave()
 	{
@@ -34,6 +44,7 @@
 		Assert.True(summary.coinButton.animation.enabled);
 		Assert.Contains(FlurryAnalytics.events, e => e.name == FlurryEvents.CAVE_UNLOCK_POPUP
 			&& e.parameters.GetValueOrDefault(FlurryEvents.WITH_LOGIN) == FlurryEvents.SUCCEEDED);
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_INVITE));
 	}
 
 	[Fact]
@@ -48,6 +59,8 @@
 		Engine.runSeconds(0.5f);
 		Assert.False(p);
 		Assert.False(unlocked);
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_LOGIN));
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_INVITE));
 	}
 
 	[Fact]
@@ -56,6 +69,14 @@
 		EndGameLoginPopup p = cave(120);
 		Assert.True(unlocked);
 		Assert.Equal("The cave is unlocked!", p.titleText.Text);
+		Assert.True(p.uselessButton.activeSelf);
+		Assert.False(p.loginButton.activeSelf || p.inviteButton.activeSelf);
+		tap(p.uselessButton);
+		Engine.runSeconds(0.5f);
+		Assert.False(p);
+		Assert.True(unlocked);
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_LOGIN));
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_INVITE));
 	}
 
 	[Fact]
@@ -64,12 +85,16 @@
 		signIn();
 		FacebookOperations.instance.realLogin(false);
 		EndGameLoginPopup p = cave(75);
+		EndGamePopup summary = GameObject.Find("EndGamePopup(Clone)").GetComponent<EndGamePopup>();
 		Assert.Equal("Invite 5 friends to unlock the cave", p.titleText.Text);
 		tap(p.inviteButton);
 		Assert.Equal("apprequests", Assert.Single(FacebookService.dialogs).type);
 		Assert.True(unlocked);
 		Engine.runSeconds(0.5f);
 		Assert.False(p);
+		Assert.True(summary.coinButton.animation.enabled);
+		Assert.Equal(1, unlockEvents(FlurryEvents.WITH_INVITE));
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_LOGIN));
 	}
 
 	[Fact]
@@ -98,5 +123,36 @@
 		Engine.runSeconds(0.5f);
 		Assert.Same(p, front<EndGameLoginPopup>());
 		Assert.False(unlocked);
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_LOGIN));
+	}
+
+	[Fact]
+	public void failedLoginCanBeRetried()
+	{
+		signIn();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		EndGameLoginPopup p = cave(75);
+		tap(p.loginButton);
+		Assert.False(unlocked);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		tap(p.loginButton);
+		Assert.True(unlocked);
+		Engine.runSeconds(0.5f);
+		Assert.False(p);
+		Assert.Equal(1, unlockEvents(FlurryEvents.WITH_LOGIN));
+	}
+
+	[Fact]
+	public void failedInviteKeepsThePopup()
+	{
+		signIn();
+		FacebookOperations.instance.realLogin(false);
+		EndGameLoginPopup p = cave(75);
+		FacebookAndroid.logout();
+		tap(p.inviteButton);
+		Engine.runSeconds(0.5f);
+		Assert.Same(p, front<EndGameLoginPopup>());
+		Assert.False(unlocked);
+		Assert.Equal(0, unlockEvents(FlurryEvents.WITH_INVITE));
 	}
 }
